The AND and OR masks of a gate alarm, and their two mode masks, are bit patterns, but saved settings can only give them in decimal. If someone editing the XML by hand enters 0xFF, the value is silently skipped and the old mask stays in place. Loading should accept these four values in hexadecimal with a 0x prefix, in either letter case, as well as in decimal. Decimal text must load as it does today, and unusable values must still be skipped. Saving keeps writing decimal, so existing files and their format do not change.

The four values AndMask, OrMask, AndMaskMode and OrMaskMode are each read from an attribute with the plain UInt32.TryParse overload that takes only text. That overload uses the integer number style, which accepts decimal digits with optional surrounding white space and a sign, and knows nothing about a 0x prefix. When it returns false the assignment is not reached, so the property keeps whatever it held. Nothing tells the person who typed the value that it was ignored.

That is awkward because these numbers are only meaningful bit by bit. The FPR8 and FPRHF1 controls work on them with expressions such as alarm.OrMaskMode &= ~(mask << bitNumber), so a reader of the XML wants to see which bits are set. Two alternating nibbles are obvious in 0xF0F0 and invisible in 61680. The mode values are handled with the same shifts as the masks, so all four belong together. Plain numbers such as an identifier gain nothing from this, and I leave them alone.

I want one small private static helper, TryParseMask, with the same shape as UInt32.TryParse, so each of the four conditions keeps its form and only the called name differs. Putting the prefix test inline four times would invite one copy to drift from the others. Simply switching the existing calls to a hexadecimal number style would be wrong: the text "255" would then load as 597, and no saved decimal mask above 9 would load as the same value. The prefix has to decide, and text without it has to go to the very same overload as now.

Writing is a separate question. Serialize uses ToString, which produces decimal, and I keep it that way. Emitting hexadecimal would read better, but any program that still parses these attributes as decimal would skip the masks. The consequence is that a file edited by hand with 0xFF comes back as 255 after the next save. That is the same value, only spelled differently, and the comment in Serialize should say so, because its present wording mentions only the TryParse calls.

Taking AndMask as the example, suppose it holds 255 and the attribute contains "0xF0F0". Under the present lines UInt32.TryParse returns false and AndMask stays 255. With the helper the prefix is recognised, "F0F0" is parsed as hexadecimal and AndMask becomes 61680. If the attribute contains "61680" instead, both the present lines and the new ones assign 61680, since the unprefixed text takes the same path.

The edge cases mostly fall out of the standard parser. A bare "0x" leaves an empty string, which does not parse. "0x1FFFFFFFF" needs more than 32 bits and fails, just as "4294967296" does in decimal, while "0xFFFFFFFF" gives the full 4294967295. "-0x1" does not start with the prefix, so it goes to the decimal parser and is refused. "FF" without a prefix is still skipped; guessing there would make "10" ambiguous. The decimal overload tolerates white space around the number, so I trim before looking for the prefix to make " 0xFF " behave likewise. After the prefix I allow hexadecimal digits only, so "0x FF" is rejected.

For the prefixed branch I use the overload taking a number style and a culture, with AllowHexSpecifier and the invariant culture, which requires System.Globalization. The prefix comparison is ordinal and ignores case, so 0X works too. On failure the out argument is zero, but that does no harm, because each condition guards its assignment and the property is never touched. The comment above the AndMask condition names UInt32.TryParse directly, so it also needs rewording to cover both notations.

A test should load a node with each of the four attributes in prefixed form and check each property, so that a forgotten one shows up. It should also load the same numbers in decimal, and check that "0x", "0x1FFFFFFFF", "-1" and "FF" leave the earlier value in place. Finally, it should serialize after loading "0xFF" and expect "255" in the attribute, which fixes the stored format. The wrapper probably needs a device or a substitute for such a test, and that still has to be checked.

@@ -6,6 +6,7 @@
  * names back, so renaming an attribute on one side needs the same change on the other.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 
@@ -127,7 +128,8 @@
 			XmlNode me = mutXMLTools.AddObjectNode("GateAlarm","1",GetType(),doc);
 
 			// ToString writes booleans as True or False and masks as plain decimal, e.g. AndMask
-			// 255 becomes "255", which the TryParse calls in AssignMembers read back.
+			// 255 becomes "255", which AssignMembers reads back. AssignMembers also accepts masks
+			// typed by hand as "0xFF", but saving always writes them in decimal.
 			mutXMLTools.CreateAttribute("Enable",me,doc).Value  = Enable.ToString();
 			mutXMLTools.CreateAttribute("AndMask",me,doc).Value = AndMask.ToString();
 			mutXMLTools.CreateAttribute("OrMask",me,doc).Value = OrMask.ToString();
@@ -164,6 +166,26 @@
 
 		// Protected Methods
 		//===================
+		/// <summary>
+		/// Reads a mask written in decimal, e.g. "255", or in hexadecimal with a 0x prefix,
+		/// e.g. "0xFF". Returns false for any other text and for values that exceed 32 bits.
+		/// </summary>
+		private static bool TryParseMask(string text, out UInt32 mask)
+		{
+			// The decimal overload ignores white space around the number, so the prefix check
+			// does the same.
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Only hexadecimal digits may follow the prefix: no sign and no white space.
+				return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out mask);
+			}
+
+			return UInt32.TryParse(text, out mask);
+		}
+
 		protected void AssignMembers(XmlNode parent)
 		{
 			// These locals only reach a property after a successful TryParse, so their starting
@@ -178,21 +200,21 @@
 				Enable = boolvalue;
 
 			xmlAttribute = parent.Attributes["AndMask"];
-			// UInt32.TryParse fails on negative or too large text, e.g. "-1" or "4294967296", and
-			// such a value is skipped.
-			if ((xmlAttribute != null) && UInt32.TryParse(xmlAttribute.Value, out uint32value))
+			// The four masks may be decimal or 0x hexadecimal. Negative or too large text, e.g.
+			// "-1", "4294967296" or "0x1FFFFFFFF", fails to parse, and such a value is skipped.
+			if ((xmlAttribute != null) && TryParseMask(xmlAttribute.Value, out uint32value))
 				AndMask = uint32value;
 
 			xmlAttribute = parent.Attributes["OrMask"];
-			if ((xmlAttribute != null) && UInt32.TryParse(xmlAttribute.Value, out uint32value))
+			if ((xmlAttribute != null) && TryParseMask(xmlAttribute.Value, out uint32value))
 				OrMask = uint32value;
 
 			xmlAttribute = parent.Attributes["AndMaskMode"];
-			if ((xmlAttribute != null) && UInt32.TryParse(xmlAttribute.Value, out uint32value))
+			if ((xmlAttribute != null) && TryParseMask(xmlAttribute.Value, out uint32value))
 				AndMaskMode = uint32value;
 
 			xmlAttribute = parent.Attributes["OrMaskMode"];
-			if ((xmlAttribute != null) && UInt32.TryParse(xmlAttribute.Value, out uint32value))
+			if ((xmlAttribute != null) && TryParseMask(xmlAttribute.Value, out uint32value))
 				OrMaskMode = uint32value;
 
 			xmlAttribute = parent.Attributes["SettingFilterOn"];
